The settings box for monitored unique names turns every line into a name. A trailing Enter, a blank line between names or a line of spaces is therefore reported as an empty or whitespace name, and a box holding only blank lines reports a change instead of a deletion. Stray spaces around a name and repeated names are passed on too.

Once the box is edited, only real names should be reported, trimmed, each once and in order, and no names at all should mean deletion. After a save, later edits must be compared with the names actually reported, or with no value after a deletion.

The handler _TextBoxUniqNames_TextChanged decides between two reports. If the text is null or empty it calls ProcessValueDeleted, and in every other case it passes _TextBoxUniqNames.Lines straight to ProcessValueChanged as the new value. Lines is a purely textual split, so whatever stands between two line breaks becomes an element of the array, including nothing at all. The control is meant to edit a list of names, but it really reports a list of lines.

The easiest way to hit this is to press Enter after the last name. With a baseline of {"A"} and the user typing A, Enter, B, Enter, the Lines property returns {"A","B",""}, and that three-element array is reported. Under the new code the same text gives {"A","B"}. The empty third element is not a name anyone asked to monitor, yet today it goes on to the base control exactly like the two real ones.

The second case is a box that looks empty but is not. If the user clears the names and leaves a single line break, the text is not empty, so the deletion branch is skipped and Lines gives {"",""}. Today this is reported as a change to two empty names. The existing comment says that empty text deletes the property rather than storing an empty list, so a box without any name clearly belongs in the deletion branch. The test therefore has to be made on the names that were found and not on the raw text.

Surrounding spaces and repeats have the same cause. "A " pasted with a trailing space is a different string from "A", although the two are hard to tell apart in the box, and a name entered twice is reported twice. These are supposed to be unique names, so I trim each line and keep only the first occurrence. I compare with ordinary string equality, which is case-sensitive, because nothing here says that two names differing only in case mean the same thing. Merging them could lose a name that someone needs.

I put the reading into one private method, _ReadUniqNames, which walks the lines, trims each one, skips it if it is empty or already collected, and returns the rest in the order of the box. A List<string> with Contains is enough for a list typed by hand, and it keeps the order without a second collection. The only import it needs is System.Collections.Generic.

SaveCompleted needs care, because it currently sets _MonitoredUniqNames from the raw lines again. If only the handler changed, a save of A, B and a trailing line break would report {"A","B"} but then take {"A","B",""} as the baseline. The next edit would name an old value that was never reported. The handler and the baseline have to agree on what the names are.

The obvious repair would be to call _ReadUniqNames in SaveCompleted as well, but that goes wrong for data that already contains a blank name. Suppose the stored values are {"A",""} and a save completes without the box having been touched. Reading the box through the new method would move the baseline to {"A"}, while the property probably still holds both values, since no edit was ever reported. The present code happens to get this case right, because the raw lines reproduce the stored ones, and I do not want to break it.

So I keep the names last passed to the base control in a second field, _ReportedUniqNames. ActivateRoutine sets it to the loaded baseline, the handler updates it on each edit, and SaveCompleted simply copies it into _MonitoredUniqNames. With {"A",""} loaded and no edit, the baseline stays {"A",""} after a save. The handler sets the field before it calls the base methods, so the value is already right if a report should lead directly to a save.

For a deletion the field becomes null. Today, saving an empty box leaves an empty array as the baseline, whereas the comment on _MonitoredUniqNames says it is null when the property is missing. After the change, a name typed after a saved deletion is reported with null as the old value, just as it is when the control is activated on an object that has no such property. ProcessValueChanged therefore already has to accept that null.

I considered rewriting the text box so that it shows the cleaned list, and decided against it. Doing so inside TextChanged would swallow the Enter key as soon as the user tried to start a new line, and would strip a space while it was still being typed. The box keeps what was typed, and only the reported value is cleaned. For the same reason ActivateRoutine still shows stored values as they are, so old blank entries remain visible and drop out with the first edit, whatever that edit is.

One consequence is that pressing Enter after A on a baseline of {"A"} reports a change from {"A"} to {"A"}. That is not a new situation for the base control, because typing a character and deleting it again already produces the same pair today. Whether the base treats equal values as unmodified still has to be checked, but this control does not need its own rule for it. None of the public members change their signatures, and the form registration, which only reads ActionInfos, is unaffected.

Tests should pin down the reported values. With a baseline of {"A"}, the lines "A", "", " B " and "A" must report {"A","B"}, and text made only of line breaks or spaces must report a deletion. After a save of that first input, the next edit must carry {"A","B"} as its old value, and after a saved deletion it must carry null. A last test should load {"A",""}, complete a save without an edit, and then check that the next edit still names {"A",""} as the old value.

@@ -2,12 +2,14 @@
  * Shows the monitored unique names of a notification settings object as one name per line in a
  * text box and reports edits to the base control, and also offers one administrative action.
  * ActivateRoutine loads the stored string values as a baseline and fills the box with the change
- * handler detached, then attaches it. Each edit then reports either a deletion or a change against
- * that baseline, and SaveCompleted moves the baseline to the saved lines. ActionPerform routes the
+ * handler detached, then attaches it. Each edit then reads the names, skipping blank lines and
+ * repeats, and reports either a deletion or a change against that baseline. SaveCompleted moves
+ * the baseline to the names last reported. ActionPerform routes the
  * action declared in ActionInfos to _RemoveUserSettings, which deletes one property from every
  * user and then, acting as each user, asks the notification module for its folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Dravodor.FUIS.ErrorUI;
@@ -48,6 +50,13 @@
 		/// property is missing or absent.
 		/// </summary>
 		private string[] _MonitoredUniqNames;
+
+		/// <summary>
+		/// Names last reported to the base control, or the loaded baseline while nothing has been
+		/// edited. It is null after a reported deletion. SaveCompleted turns it into the new
+		/// baseline.
+		/// </summary>
+		private string[] _ReportedUniqNames;
 		
 		#region Constructor
 
@@ -73,6 +82,9 @@
 			
 			if( ph != null && ph.Exists )
                 this._MonitoredUniqNames = ph.StringValues;
+			// Nothing has been edited yet, so a save at this point must keep the baseline exactly
+			// as it was loaded.
+			this._ReportedUniqNames = this._MonitoredUniqNames;
 			// Detaching before filling the box keeps the load from being reported as an edit.
 			// Removing the handler before adding it also means repeated activations never attach
 			// it twice.
@@ -84,6 +96,28 @@
 			_SubcribeEvents();
 		}
 		
+		/// <summary>
+		/// Reads the names out of the text box in the order they are written. Whitespace around a
+		/// name is removed, blank lines are skipped, and a repeated name counts only once. Names
+		/// that differ in case are different names.
+		/// </summary>
+		private string[] _ReadUniqNames()
+		{
+			var names = new List<string>();
+
+			foreach (var line in _TextBoxUniqNames.Lines)
+			{
+				var name = line.Trim();
+
+				if(name.Length == 0 || names.Contains(name))
+					continue;
+
+				names.Add(name);
+			}
+
+			return names.ToArray();
+		}
+
 		private void _SubcribeEvents()
 		{
 			this._TextBoxUniqNames.TextChanged += _TextBoxUniqNames_TextChanged;
@@ -95,21 +129,26 @@
 		}
 
 		/// <summary>
-		/// Empty text deletes the property rather than storing an empty list. Otherwise every line
-		/// becomes a name; for example, a baseline of {"A"} and text "A" then "B" on two lines
-		/// reports a change from {"A"} to {"A","B"}.
+		/// Text without any name, which includes text made only of blank lines, deletes the
+		/// property rather than storing an empty list. Otherwise the distinct names are reported;
+		/// for example, a baseline of {"A"} and the lines "A", "", " B " and "A" report a change
+		/// from {"A"} to {"A","B"}.
 		/// </summary>
 		private void _TextBoxUniqNames_TextChanged(object sender, EventArgs e)
 		{
-			if(String.IsNullOrEmpty(_TextBoxUniqNames.Text))
-			{
+			// The box itself is left as typed: cleaning it here would swallow the Enter key that
+			// starts a new line.
+			var curNames = _ReadUniqNames();
+			
+			if(curNames.Length == 0)
+			{
+				_ReportedUniqNames = null;
 				ProcessValueDeleted(Notification.Attributes.Settings.Tag);
 				return;
 			}
 			
-			var curHidden = _TextBoxUniqNames.Lines;
-			
-			ProcessValueChanged(Notification.Attributes.Settings.Tag, _MonitoredUniqNames, curHidden); 
+			_ReportedUniqNames = curNames;
+			ProcessValueChanged(Notification.Attributes.Settings.Tag, _MonitoredUniqNames, curNames);
 		}
 		
 		#region ActionsBody
@@ -199,9 +238,10 @@
 		public override void SaveCompleted()
 		{
 			base.SaveCompleted();
-			// The saved lines become the new baseline, so later edits are compared with what was
-			// saved.
-			this._MonitoredUniqNames = this._TextBoxUniqNames.Lines;
+			// The names last reported become the new baseline, so later edits are compared with
+			// what was saved. The box is not read again, because it may still hold blank lines or
+			// repeats that were never reported.
+			this._MonitoredUniqNames = this._ReportedUniqNames;
 		}
 		
 		public override void Shutdown()
